The current configuration source, its rights prefix and its source type can disagree when a connection is lost, or the source is replaced, while another thread is reading them. The prefix can come back null instead of the fallback text, a server source can be reported as XmlFile, and a slow read from the old source can leave its prefix in place for the new one. Role checks are built from that prefix, so it has to belong to the current source. Reads should stay consistent through both events. Fallbacks, lazy reading and existing callers must keep working as they do.

The state consists of three independent static fields: the source, the cached prefix and the cached type. The getters fill the caches lazily, Initialize clears and replaces all three one after another, and the ConnectionLost handler clears two of them. Nothing ties a cached value to the source it was read from. As long as everything runs on one thread that is fine, but a connection loss is the kind of event that probably arrives on a communication thread while the user interface is reading.

The prefix getter shows the smallest form of the problem. Its last line tests `_sourcePrefix` with `IsNullOrEmpty` and then reads the field again to return it. Say the cache holds "PlantA". The test says it is not empty, the loss handler sets the field to null, and the second read can return null. The caller gets neither "PlantA" nor the string-table text, although the getter is plainly meant to return one of the two.

The type getter has the same gap. It fills `_sourceType` and then calls `GetValueOrDefault(SourceType.XmlFile)` on the field. If the handler clears the field in between, a server source is reported as XmlFile for that one read. It also checks `_configurationSource` for null and then dereferences the field again, so an Initialize that has just nulled it turns a plain property read into a NullReferenceException.

The worst case lasts longer than one read. Suppose a thread is inside `RightsPrefix` of a source whose prefix is "PlantA" while Initialize installs another whose prefix is "PlantB". Initialize clears the cache, then the slow read finishes and stores "PlantA". From then on `ConfigurationSource` returns the new source and `SourcePrefix` returns "PlantA", until the next loss or Initialize. Many controls build role names from this prefix to decide what a user may operate, so a wrong one does not stay cosmetic.

Taking local copies in the getters would cure the null and the false XmlFile, but not the late store, because the late store goes into a field that now belongs to somebody else. A lock around everything would cure all of it, but the getter would then hold the lock while asking the source for its prefix. That is probably a remote call, and if it fails and raises ConnectionLost from another thread while waiting for it, the handler would wait for the getter and the getter for the handler. I don't want that risk in a property that controls read when they enable themselves.

So I put the source and the two values read from it into one small private object, `SourceState`, and keep a single static reference to the current one. Each getter fetches that reference once and works on what it got. Initialize and the loss handler never clear anything inside the object; they install a fresh one. A read that outlasts its state still stores its result, but into an object no later read looks at.

With the same inputs, the "PlantA" read that overlaps a loss now returns "PlantA", since `GetPrefix` works on a local variable and the getter tests and returns that same local. The next read finds an empty state and asks the source again. In the replacement case the slow reader still gets "PlantA" for its own call, which is right for the moment it started, while every read that starts after the swap sees the new state and gets "PlantB".

The loss handler needs some care. It has to build a new state for the source it finds, and if it simply assigned it, an Initialize running between its read and its write would be undone and the old source would come back. That would be worse than the original fault. `Interlocked.CompareExchange` installs the fresh state only if the one the handler saw is still current. If it is not, someone else has already put a fresh state in place and there is nothing left to do.

I considered also comparing `sender` with the current source, so that a late event from a replaced source leaves the new caches alone. I leave that out. It is probably the same instance, but if a source ever raised the event on behalf of an inner object, the comparison would silently ignore real losses. Without it, the cost of a late event is one additional read of values that come out the same.

The caching rules inside the state follow the present ones. A null prefix is not treated as cached, so it is asked for on every access; an empty one is kept and leads to the string-table text; only a `ServerConfigurationSource` is asked at all. With no source the type is XmlFile, which the state answers directly, so the explicit pinning in the else branch is no longer needed. The static field starts with a state without a source, so reads before the first Initialize give the same fallbacks.

For the type I replace the nullable with a plain value and a volatile flag. A nullable enum is two pieces of memory, and a second reader could see that a value is present before the value itself has arrived. Writing the value first and the volatile flag second rules that out. Two threads may both query the source on a cold cache, as they can today, and that is harmless.

Initialize keeps its order: unhook the old source, install the new one, subscribe, publish the time zones. What disappears is the short phase in which there is no source at all between two valid ones, so a concurrent reader of `ConfigurationSource` sees the old one or the new one. Panes take their source from that property, so they should not meet a null merely because of timing. Two overlapping calls to Initialize could still confuse the subscriptions; I leave that alone, since replacing the source is probably done from one thread.

The time zone update gets the source as an argument instead of going back to the static state, and it reads `TimeZoneInfo` once. At present it checks the property and reads it a second time for the array, which could put a null into the list if the value vanished in between. An absent source or time zone still gives an empty list. Public signatures don't change, including the overload with `disabledIdProvider`, because callers use both forms and also pass null.

A test should use a server source whose prefix read can be held open. Start a read on the first source, call Initialize with the second, release the first, and require that the next `SourcePrefix` is the second source's. The same setup with a loss event should show that the source is kept and asked again. Beyond that I would pin the quiet cases: null prefix asked again, empty prefix asked once, no source giving XmlFile and the fallback text. One limit remains: a caller that reads the prefix and then the type in two steps can still straddle a swap, since each property is only consistent in itself.

@@ -2,10 +2,13 @@
  * Holds the current configuration source in static state and caches its rights prefix and source
  * type, reading each lazily on first access. Initialize swaps the source, moves the ConnectionLost
  * subscription, clears the caches and republishes the site time zones. A lost connection clears
- * only the caches, so the next property read queries the same source again.
+ * only the caches, so the next property read queries the same source again. The source and its
+ * caches form one state object that is replaced as a whole, so that a read running on another
+ * thread never stores a value of the old source for the new one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ch.AlraBex.Lantaria.TimeDisplay;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Common.Utils
@@ -23,22 +26,14 @@
         {
             get
             {
-                if (_sourcePrefix == null)
-                {
-                    var serverConfigurationSource = _configurationSource as ServerConfigurationSource;
-                    if (serverConfigurationSource != null)
-                    {
-                        _sourcePrefix = serverConfigurationSource.RightsPrefix;
-                    }
-                }
-
-                return string.IsNullOrEmpty(_sourcePrefix) ? StringTable.Get(39037) : _sourcePrefix;
+                var prefix = _currentState.GetPrefix();
+                return string.IsNullOrEmpty(prefix) ? StringTable.Get(39037) : prefix;
             }
         }
 
         public static ConfigurationSource ConfigurationSource
         {
-            get { return _configurationSource; }
+            get { return _currentState.Source; }
         }
 
         /// <summary>
@@ -48,11 +43,7 @@
         {
             get
             {
-                if (!_sourceType.HasValue && (_configurationSource != null))
-                {
-                    _sourceType = _configurationSource.SourceType;
-                }
-                return _sourceType.GetValueOrDefault(SourceType.XmlFile);
+                return _currentState.GetSourceType();
             }
         }
 
@@ -70,43 +61,33 @@
         /// </summary>
         public static void Initialize(ConfigurationSource configurationSource, bool disabledIdProvider)
         {
-            if (_configurationSource != null)
+            var previousSource = _currentState.Source;
+            if (previousSource != null)
             {
-                _configurationSource.ConnectionLost -= OnConfigurationSourceConnectionLost;
+                previousSource.ConnectionLost -= OnConfigurationSourceConnectionLost;
             }
 
-            Initialize();
+            // A single assignment replaces the source and its caches, so a concurrent read works
+            // on either the old state or the new one.
+            _currentState = new SourceState(configurationSource);
 
             if (configurationSource != null)
             {
-                _configurationSource = configurationSource;
                 configurationSource.ConnectionLost += OnConfigurationSourceConnectionLost;
             }
-            else
-            {
-                _sourcePrefix = null;
-                // With no source the type is pinned to XmlFile and the prefix stays null, so
-                // SourcePrefix returns its string-table fallback.
-                _sourceType = SourceType.XmlFile;
-            }
-            UpdateSiteTimeZoneInfos();
-        }
-        private static void Initialize()
-        {
-            _configurationSource = null;
-            _sourceType = null;
-            _sourcePrefix = null;
+            UpdateSiteTimeZoneInfos(configurationSource);
         }
 
         /// <summary>
         /// The source's time zone becomes the only available site time zone. The list is empty when
         /// there is no source or it has no time zone.
         /// </summary>
-        private static void UpdateSiteTimeZoneInfos()
+        private static void UpdateSiteTimeZoneInfos(ConfigurationSource configurationSource)
         {
+            var timeZoneInfo = configurationSource?.TimeZoneInfo;
             TimestampTimeZoneReferenceManager.Instance.AvailableSiteTimeZoneInfos =
-                _configurationSource?.TimeZoneInfo != null
-                    ? new[] {_configurationSource.TimeZoneInfo}
+                timeZoneInfo != null
+                    ? new[] {timeZoneInfo}
                     : Enumerable.Empty<TimeZoneInfo>();
         }
 
@@ -120,17 +101,69 @@
         /// </summary>
         private static void OnConfigurationSourceConnectionLost(ConfigurationSource sender, EventArgs args)
         {
-            _sourceType = null;
-            _sourcePrefix = null;
+            // If the state has been replaced in the meantime, its successor is already fresh and
+            // must not be overwritten with the old source.
+            var lostState = _currentState;
+            Interlocked.CompareExchange(ref _currentState, new SourceState(lostState.Source), lostState);
         }
 
         #endregion
 
         #region Private static fields
 
-        private static string _sourcePrefix;
-        private static SourceType? _sourceType;
-        private static ConfigurationSource _configurationSource;
+        private static volatile SourceState _currentState = new SourceState(null);
+
+        #endregion
+
+        #region Private nested types
+
+        /// <summary>
+        /// One source together with the values read from it. A read that outlasts its state stores
+        /// the result in the discarded object, where no later read finds it.
+        /// </summary>
+        private sealed class SourceState
+        {
+            private string _prefix;
+            private SourceType _type;
+            private volatile bool _isTypeRead;
+
+            public SourceState(ConfigurationSource source)
+            {
+                Source = source;
+            }
+
+            public ConfigurationSource Source { get; }
+
+            public string GetPrefix()
+            {
+                var prefix = _prefix;
+                if (prefix == null)
+                {
+                    var serverConfigurationSource = Source as ServerConfigurationSource;
+                    if (serverConfigurationSource != null)
+                    {
+                        prefix = serverConfigurationSource.RightsPrefix;
+                        _prefix = prefix;
+                    }
+                }
+                return prefix;
+            }
+
+            public SourceType GetSourceType()
+            {
+                if (Source == null)
+                {
+                    return SourceType.XmlFile;
+                }
+                if (!_isTypeRead)
+                {
+                    // The flag is set last, so a reader that sees it also sees the type.
+                    _type = Source.SourceType;
+                    _isTypeRead = true;
+                }
+                return _type;
+            }
+        }
 
         #endregion
     }
